This order-print screen swallows almost every failure without a trace. Empty catch blocks sit around the spinner binding, the initial list load, the location, territory, officer and customer cascade, the order search worker, the list binding and the row-tap handler. When the list comes back empty, a spinner stops filling, or a tapped row does nothing, the device log has nothing to go on. I want each of these failures written to the device log with enough context to tell what went wrong. That includes the search filters, the result size, the cascade selections and the tapped order. What the user sees must not change.

The screen's error handling is silent in almost every catch. Initial_View wraps the spinner binding in a catch (Exception ex) with an empty body, and wraps the whole method in a bare catch (Exception). Initial_List drops any failure from the temp database. Load_Territory, Load_Officer and Load_Customer each end in a catch (Exception e) with an empty block. Populate_ListView has three empty catches: one around the UI binding, one around the worker's fetch, and one around starting the thread. The row-tap handler shows toasts in two of its three catches, but its outermost catch is empty. A comment there already says an out-of-range position is swallowed with no message.

This matters because the screen's behaviour is stateful and easy to get wrong. The four filter spinners form a cascade, and each level indexes its list with the spinner's SelectedItemPosition. One comment states that at start-up Load_Customer is expected to throw, because the territory list is still empty. So the same silent catch hides both an expected start-up miss and a real web-service failure. Nobody looking at a device can tell them apart. Worse, when Get_Sales_Order_Customer fails or returns something unusable, the worker catch just falls through to prodialog.Dismiss(). The list keeps showing the previous result and the user gets no hint.

I want diagnostics written to the Android device log under one tag, so logcat can filter on it. The file already calls platform classes fully qualified, as in Android.Graphics.Color.ParseColor, even where the namespace is imported. I follow that style and call Android.Util.Log.Info, Warn and Error fully qualified. That needs no new using line and cannot clash with any project class that happens to be called Log. The tag is "OR_SalesOrder_Print", 19 characters, under the 23-character limit older Android versions enforce on log tags.

I put the calls behind a few small private helpers in a new DIAGNOSTICS region at the end of the class, not inline at each catch. Log_Error takes a short description of what was being attempted plus the exception, and writes the exception's full ToString so the stack trace is kept. Log_Info and Log_Warn take a message. Each helper wraps its own call in a try with an empty catch. That matches how the file treats incidental work, and it guarantees a logging hiccup can never escape from inside a catch block and change control flow.

Two more helpers supply context. Count_Text renders a list's size, or the word null when the list is null. Both the web-service result and order_list_current could plausibly be null, and a diagnostic that throws NullReferenceException inside a catch would crash the handler. Describe_Cascade renders each of the four cascade spinners as "position/count", for example "[location 0/5, territory -1/0, officer 0/7, customer 0/1]". That is exactly the information needed to understand a failed lookup of the form list_x[spinner_x.SelectedItemPosition]. Describe_Position has its own try/catch and falls back to "?".

For the three Load_* methods I log at warning level, not error, because one of these failures is part of normal start-up. Take the start-up call to Load_Customer. The territory spinner has no adapter yet, so its SelectedItemPosition is probably -1, and list_territory is the empty list from its field initialiser. Today the indexer throws ArgumentOutOfRangeException and nothing is recorded. Afterwards the log gets a line like "Load_Customer skipped (ArgumentOutOfRangeException: ...) [location 0/5, territory -1/0, officer 0/7, customer -1/0]". The exact counts depend on the stored lists. A real fetch failure later in the cascade produces the same shape of line with the exception type of the service failure, and the positions show which level it came from. The spinners are left exactly as they are today.

Initial_View keeps both catches, but they now log, and the outer one gains an ex variable to pass along. That variable sits in a sibling scope to the inner catch's ex, so it compiles. Initial_List logs the three list sizes once they are loaded, which shows whether the temp database supplied anything at all. Its catch records the failure. The comment above the start-up call to Load_Customer says the lookup throws inside Load_Customer's own catch. I extend that comment to say the catch writes a warning with the cascade positions, so it stays accurate.

In Populate_ListView the worker logs the request before the fetch, with from and to dates, loc_id, sub_loc_id, entry_by, cid and status code. After the fetch it logs the number of orders returned. Logging the request inside the worker keeps it next to the result line, so the two read as a pair unless two searches overlap. Here is one example: a search from 2024-01-01 to 2024-01-31 with every filter at its "All" entry. Today it produces nothing in the log. Afterwards it produces an "Order search: from=2024-01-01 to=2024-01-31 loc=... " line, then "Order search returned 12 orders" or "returned null orders". The codes and the count come from the stored lists and the service. The three catches log "Binding the order list", "Order search" and "Starting the order search" respectively. The comment before prodialog.Dismiss() says the catch swallows the error, which would no longer be true. I reword it to say the catch logs the error and does not rethrow, which is what keeps Dismiss reachable on both paths.

The row-tap handler's worker logs the requested sid and report file name before fetching. Afterwards it records whether a response came back and whether it carried report bytes. I test _File_Byte only against null, so the log line does not depend on its exact type. When Show_Report returns a false _Result, a warning with the sid and _Message is written just before the existing toast. The worker catch logs the failure with the sid before showing its toast. The catch around building the request logs with the tapped row's position. The outer catch, which today is empty, logs the position and the size of order_list_current. For example, a tap at position 5 while order_list_current holds 3 orders leaves "Row tap at position 5 of 3 failed: ..." in the log. Today that tap leaves nothing. The comment at the top of the handler says the outer catch swallows the error with no message, so I reword it. The user still sees nothing, but the position and list size are logged, and the inner catch both logs and toasts.

I considered also adding success logging inside each Load_* method, and logging the query in the search box's filter. I decided against both. The cascade reloads on every spinner selection, and the filter runs on every keystroke, so those lines would flood the log without explaining any failure. The search box handler's bare catch is also practically unreachable, so it stays as it is.

Nothing visible to the user changes. Every toast keeps its text and its place. The progress dialogs are dismissed on the same paths. Populate_ListView still returns early on invalid dates before any logging happens. Every catch still swallows after logging, and no public or protected member changes its name or signature. The helpers are private, and nothing elsewhere in the program relies on them. The request logging only reads fields that were already set on bo, so the requests sent to the service stay byte for byte the same.

A test should pin down a few things. The start-up Load_Customer failure must produce one warning and leave the customer spinner untouched. A search whose service call returns null must log "returned null orders" and then the binding failure, and must still dismiss the dialog. A row tap with an out-of-range position must log the position and count and must not crash, even when order_list_current is null, because Count_Text handles that case.

@@ -160,20 +160,25 @@
                     O_LT_Load_Spinner.LT_Load_Common_Spinner(this, spinner_officer, list_officer);
                     O_LT_Load_Spinner.LT_Load_Common_Spinner(this, spinner_status, list_order_status);
                     // Load_Customer also reads the territory list. While that list is still empty,
-                    // the lookup throws inside Load_Customer's own catch and the customer spinner
+                    // the lookup throws inside Load_Customer's own catch, which writes a warning
+                    // with the cascade positions to the device log, and the customer spinner
                     // keeps its contents until the cascade runs.
                     Load_Customer();
                 }
                 catch (Exception ex)
-                { }
+                {
+                    Log_Error("Binding the filter spinners", ex);
+                }
 
                 // Both dates start at the login date, so a search made without picking dates
                 // covers that single day.
                 tv_fr_date.Text = _me._login_date;
                 tv_to_date.Text = _me._login_date;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Log_Error("Initial view", ex);
+            }
         }
         private void Initial_List()
         {
@@ -185,9 +190,15 @@
 
                 list_order_status = O_TempDatabase.Get_Order_Status_List_With_All();
                 list_officer = O_TempDatabase.Get_Officer_List_With_All();
+
+                Log_Info("Initial lists loaded: location=" + Count_Text(list_location)
+                    + " status=" + Count_Text(list_order_status)
+                    + " officer=" + Count_Text(list_officer));
             }
             catch (Exception ex)
-            { }
+            {
+                Log_Error("Loading the initial filter lists", ex);
+            }
         }
         //Handle Events
         private void HandleEvents()
@@ -268,9 +279,10 @@
         {
             try
             {
-                // A position outside order_list_current throws below and is swallowed by the outer
-                // catch with no message. Failures while building the request are shown as a toast
-                // by the inner catch instead.
+                // A position outside order_list_current throws below and is caught by the outer
+                // catch, which logs the position and list size but shows the user no message.
+                // Failures while building the request are logged and shown as a toast by the
+                // inner catch instead.
                 BO.Sales_Order_View_BO temp_bo;
 
                 // Each adapter set on the list view is built from the list held in
@@ -313,7 +325,10 @@
 
                             // Runs on the worker thread so the UI stays responsive while the
                             // report bytes download.
+                            Log_Info("Report request: sid=" + bo._s_id + " file=" + bo._Report_File_Name);
                             rbo = new LT_WebService_Access().Report_Get_Sales_Order_Info_Customer(bo);
+                            Log_Info("Report response for sid=" + bo._s_id + ": "
+                                + (rbo == null ? "no response" : (rbo._File_Byte == null ? "no report bytes" : "report bytes received")));
 
 
                             // A false _Result from Show_Report is reported by the toast below.
@@ -327,11 +342,15 @@
 
                             if (!sbo._Result)
                             {
+                                Log_Warn("Show_Report failed for sid=" + bo._s_id + ": " + sbo._Message);
                                 RunOnUiThread(() => Toast.MakeText(this, sbo._Message, ToastLength.Long).Show());
                             }
                         }
                         catch (Exception ex)
-                        { RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Long).Show()); }
+                        {
+                            Log_Error("Report for sid=" + bo._s_id, ex);
+                            RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Long).Show());
+                        }
                         // Runs after the try/catch on both paths, since the catch does not
                         // rethrow.
                         prodialog.Dismiss();
@@ -340,12 +359,15 @@
                 }
                 catch (Exception ex)
                 {
+                    Log_Error("Building the report request for row " + e.Position, ex);
                     Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
                 }
 
             }
             catch (Exception ex)
-            { }
+            {
+                Log_Error("Row tap at position " + e.Position + " of " + Count_Text(order_list_current), ex);
+            }
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -424,7 +446,11 @@
                 {
                     try
                     {
+                        Log_Info("Order search: from=" + bo._From_Date + " to=" + bo._To_Date
+                            + " loc=" + bo._loc_id + " sub_loc=" + bo._sub_loc_id
+                            + " entry_by=" + bo._entry_by + " cid=" + bo._cid + " status=" + bo._status_code);
                         order_list = new LT_WebService_Access().Get_Sales_Order_Customer(bo);
+                        Log_Info("Order search returned " + Count_Text(order_list) + " orders");
                         // Both fields now refer to the same list, so the search box starts from
                         // the full result.
                         order_list_current = order_list;
@@ -457,20 +483,26 @@
                                 lv_sales_order.NestedScrollingEnabled = true;
                             }
                             catch (Exception ex)
-                            { }
+                            {
+                                Log_Error("Binding the order list", ex);
+                            }
                         });
                     }
                     catch (Exception ex)
-                    { }
-
-                    // Reached whether or not the fetch threw, since the catch above swallows the
-                    // error.
+                    {
+                        Log_Error("Order search", ex);
+                    }
+
+                    // Reached whether or not the fetch threw, since the catch above logs the error
+                    // and does not rethrow.
                     prodialog.Dismiss();
                 });
                 thread.Start();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Log_Error("Starting the order search", ex);
+            }
         }
         private List<BO.Sales_Order_View_BO> Find_From_List(string text, List<BO.Sales_Order_View_BO> pending_list)
         {
@@ -547,7 +579,7 @@
             }
             catch (Exception e)
             {
-
+                Log_Warn("Load_Territory skipped (" + e.GetType().Name + ": " + e.Message + ") " + Describe_Cascade());
             }
         }
         private void Load_Officer()
@@ -570,7 +602,7 @@
             }
             catch (Exception e)
             {
-
+                Log_Warn("Load_Officer skipped (" + e.GetType().Name + ": " + e.Message + ") " + Describe_Cascade());
             }
         }
         private void Load_Customer()
@@ -592,7 +624,64 @@
             }
             catch (Exception e)
             {
-
+                Log_Warn("Load_Customer skipped (" + e.GetType().Name + ": " + e.Message + ") " + Describe_Cascade());
+            }
+        }
+        #endregion
+
+        #region DIAGNOSTICS
+        // Tag under which this screen writes to the device log, so failures can be filtered in logcat.
+        private const string LOG_TAG = "OR_SalesOrder_Print";
+
+        private void Log_Info(string message)
+        {
+            try
+            {
+                Android.Util.Log.Info(LOG_TAG, message);
+            }
+            catch
+            { }
+        }
+        private void Log_Warn(string message)
+        {
+            try
+            {
+                Android.Util.Log.Warn(LOG_TAG, message);
+            }
+            catch
+            { }
+        }
+        private void Log_Error(string where, Exception ex)
+        {
+            try
+            {
+                // The full exception text keeps the stack trace in the log.
+                Android.Util.Log.Error(LOG_TAG, where + " failed: " + ex);
+            }
+            catch
+            { }
+        }
+        private string Count_Text<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+        private string Describe_Cascade()
+        {
+            return "[location " + Describe_Position(spinner_location, list_location)
+                + ", territory " + Describe_Position(spinner_territory, list_territory)
+                + ", officer " + Describe_Position(spinner_officer, list_officer)
+                + ", customer " + Describe_Position(spinner_customer, list_customer) + "]";
+        }
+        private string Describe_Position(Spinner spinner, List<BO.Master_BO> list)
+        {
+            try
+            {
+                // Selected position over list size, such as "0/5", or "-1/0" when nothing is selected.
+                return spinner.SelectedItemPosition + "/" + Count_Text(list);
+            }
+            catch
+            {
+                return "?";
             }
         }
         #endregion
